Our native shell layer can only announce changes. It has no way to hear about them, even though the event values already include combinations such as all disk events or all global events, which only make sense as a choice of what to listen for. We want a window in the guest to be able to subscribe to shell changes for a folder, read what changed when a message arrives, and unsubscribe again, through the same substitutable interface as the other native calls. The comments should say who owns the ID lists involved. Existing calls must behave as they do today.

The native layer has one change-related operation today, SHChangeNotify, and it only goes outward. A caller names an event, says how the two items are encoded and passes two pointers. Nothing in the interface or in the static class lets a window receive such an event.

The event enum shows the gap from the other side. DiskEvents is documented as a combination that includes UpdateDirectory, UpdateItem and RenameFolder, and GlobalEvents as one that includes FreeSpace, ExtendedEvent and AssocChanged. AllEvents is 0x7FFFFFFF. Nobody sensibly sends nine events at once, so these values are filters for a listener, and there is no listener to hand them to.

The need is real in this program. The shell refresh service sends AssocChanged and then UpdateDirectory for the desktop's ID list, and it gets nothing back, because SHChangeNotify returns void. Code that wants to react to a shell change, its own or someone else's, has to poll or guess.

Windows has a matching set of four calls for this: SHChangeNotifyRegister, SHChangeNotifyDeregister, SHChangeNotification_Lock and SHChangeNotification_Unlock. I declare all four, since three of them would leave a caller with a registration it cannot end or a message it cannot read. They keep their native names, as the present methods do, and each appears with the same parameters in the interface and in the static class. That matters because the container registers the interface as statically implemented by that class, so the two sides are probably matched by name and parameter types.

I consider a file system watcher from the standard library and reject it. It sees directories on disk, but not association changes or virtual folders such as the desktop's shell view, and those are what the present SHChangeNotify calls are about. I also reject a managed listener class with an event on it. This code holds raw declarations that can be substituted in tests, and a class with a window procedure belongs in a service above it.

Registration takes a structure holding an ID list and a recursion flag. The native call accepts an array of these with a count. I pass a single structure by reference and document that the count must be 1. An array would make the distance between elements matter, and that depends on how the native header packs the structure on 64-bit. With one element, the pointer comes first and the four-byte flag follows it directly, whatever the packing. A caller that wants two folders registers twice and keeps two ids.

The recursion flag is marked explicitly as a four-byte BOOL. It is the default marshalling for a bool field, but the structure is the one place here where the layout has to be right, so I would rather state it than rely on the reader knowing the default.

The sources need their own enum, not the existing ShChangeNotifyFlags. The numbers collide: Flush is 0x1000 when sending, while 0x1000 when listening asks for interrupt events on a whole subtree. If the registration took ShChangeNotifyFlags, passing Flush would compile and quietly mean something else. With a separate ShChangeNotifySources type the compiler refuses the mix, and the comment on the old flags now points out the shared value.

For delivery I document NewDelivery as the value to include always. With it, the message carries a handle in wParam and a process id in lParam, and the lock call turns those into the event and the ID lists. Without it the message parameters have a different meaning and the lock call does not apply. I do not force the bit inside the declaration, because a plain import has nowhere to do so.

Take a window that wants to know when associations change. Under the present lines it can hold GlobalEvents, 0x0C0581E0, but no method takes it as a filter, and giving it to SHChangeNotify would announce a whole group of events. Under the new lines it registers with ShellLevel | NewDelivery, which is 0x8002, and GlobalEvents as the mask. When the message arrives, the lock call hands back AssocChanged as the event. With DiskEvents as the mask it would not be asking for that event, since AssocChanged is not among those listed for DiskEvents.

Ownership is the easiest thing to get wrong. The header comment says that an ID list from SHGetIDListFromObject is released with ILFree, and the refresh service does exactly that. The lists reached through a lock are different: they live in memory that belongs to the lock and go away with the unlock. Calling ILFree on them would free something the shell never gave to the caller. I say this in the header and again at the lock method, which I place next to ILFree so that both rules are read together.

Failures follow the native conventions. Registration returns zero, the lock returns a zero handle, and the other two return false. I leave SetLastError off, as the existing SHChangeNotify import does, because I know of no documented error code for these calls to read. The interceptor on the registration may treat return values in some way of its own, so how it handles a zero or a false still has to be checked before a service relies on it.

Nothing changes for present callers. The SHChangeNotify and ILFree declarations stay as they are, the new names are not overloads of them, and no enum value moves. The one visible effect is on implementers: a class that implements the interface by hand must supply four more members. The container uses the static class, and test doubles are probably generated, so I expect no such class, but a build of the whole solution settles it.

A test should pin down that every interface method has a static counterpart with the same name and parameter types, since a mismatch would otherwise surface only at run time. A second one, on Windows, can register a window for the desktop with ShellLevel | NewDelivery, send an UpdateDirectory event for it, and check that the lock reports UpdateDirectory and that deregistering returns true. It is also worth asserting that the marshalled offset of the recursion flag equals IntPtr.Size.

@@ -5,6 +5,10 @@
  * while the imports return an HRESULT int. An implementation therefore has to decide what to do
  * with that result. An ID list from SHGetIDListFromObject is allocated by the shell and is
  * released with ILFree.
+ *
+ * Shell changes can be sent with SHChangeNotify and received with SHChangeNotifyRegister. A received
+ * message is read between SHChangeNotification_Lock and SHChangeNotification_Unlock. The ID lists
+ * seen in between belong to the lock and must not be released with ILFree.
  */
 using System;
 
@@ -18,12 +22,38 @@
     /// </summary>
     int GetDialogBaseUnits();
     void SHChangeNotify(ShChangeNotifyEvents eventId, ShChangeNotifyFlags flags, IntPtr item1, IntPtr item2);
+
+    /// <summary>
+    /// Asks the shell to post msg to the window when one of the events happens for the entry. Only
+    /// one entry is passed, so entryCount must be 1. Returns the registration id, or zero on
+    /// failure.
+    /// </summary>
+    uint SHChangeNotifyRegister(IntPtr windowHandle, ShChangeNotifySources sources, ShChangeNotifyEvents events, uint msg, int entryCount, ref ShChangeNotifyEntry entry);
+
+    /// <summary>
+    /// Ends the registration with the id that SHChangeNotifyRegister returned. Returns false on
+    /// failure.
+    /// </summary>
+    bool SHChangeNotifyDeregister(uint registrationId);
     
     void SHGetDesktopFolder(out object shellFolder); 
     void SHGetIDListFromObject(object shellFolder, out IntPtr idList);
     void ILFree(IntPtr idList);
 
     /// <summary>
+    /// Opens a message from a registration made with NewDelivery. The change handle is the message's
+    /// wParam and the process id its lParam. On return idLists points to an array of two ID list
+    /// pointers, either of which can be zero. They are valid until SHChangeNotification_Unlock and
+    /// must not be passed to ILFree. Returns the lock handle, or zero on failure.
+    /// </summary>
+    IntPtr SHChangeNotification_Lock(IntPtr changeHandle, uint processId, out IntPtr idLists, out ShChangeNotifyEvents eventId);
+
+    /// <summary>
+    /// Takes the handle that SHChangeNotification_Lock returned, not the one from the message.
+    /// </summary>
+    bool SHChangeNotification_Unlock(IntPtr lockHandle);
+
+    /// <summary>
     /// A zero return means failure or timeout. The message's own result comes back through the out
     /// parameter, and the timeout is in milliseconds.
     /// </summary>
@@ -46,6 +76,16 @@
     public static extern void SHChangeNotify(ShChangeNotifyEvents eventId, ShChangeNotifyFlags flags, IntPtr item1, IntPtr item2);
 
     /// <summary>
+    /// The native parameter is an array of entries. A single entry by reference is the same as an
+    /// array of one.
+    /// </summary>
+    [System.Runtime.InteropServices.DllImport("shell32.dll", EntryPoint = "SHChangeNotifyRegister", ExactSpelling = true)]
+    public static extern uint SHChangeNotifyRegister(IntPtr windowHandle, ShChangeNotifySources sources, ShChangeNotifyEvents events, uint msg, int entryCount, ref ShChangeNotifyEntry entry);
+
+    [System.Runtime.InteropServices.DllImport("shell32.dll", EntryPoint = "SHChangeNotifyDeregister", ExactSpelling = true)]
+    public static extern bool SHChangeNotifyDeregister(uint registrationId);
+
+    /// <summary>
     /// Marshalled as IUnknown, so the desktop shell folder comes back as an untyped COM object.
     /// </summary>
     [System.Runtime.InteropServices.DllImport("shell32.dll", EntryPoint = "SHGetDesktopFolder", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
@@ -57,6 +97,12 @@
     [System.Runtime.InteropServices.DllImport("shell32.dll", EntryPoint = "ILFree", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
     public static extern void ILFree(IntPtr idList);
 
+    [System.Runtime.InteropServices.DllImport("shell32.dll", EntryPoint = "SHChangeNotification_Lock", ExactSpelling = true)]
+    public static extern IntPtr SHChangeNotification_Lock(IntPtr changeHandle, uint processId, out IntPtr idLists, out ShChangeNotifyEvents eventId);
+
+    [System.Runtime.InteropServices.DllImport("shell32.dll", EntryPoint = "SHChangeNotification_Unlock", ExactSpelling = true)]
+    public static extern bool SHChangeNotification_Unlock(IntPtr lockHandle);
+
     /// <summary>
     /// SetLastError lets callers read the failure code with Marshal.GetLastWin32Error after a zero
     /// return.
@@ -75,13 +121,33 @@
     public static extern int AddFontResource(string lpFileName);
   }
 
+  /// <summary>
+  /// Names the folder that a SHChangeNotifyRegister call listens to. The field order is the native
+  /// one and must not change.
+  /// </summary>
+  [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
+  public struct ShChangeNotifyEntry
+  {
+    /// <summary>
+    /// Absolute ID list of the folder, for example one from SHGetIDListFromObject.
+    /// </summary>
+    public IntPtr IdList;
+
+    /// <summary>
+    /// True to hear about everything below the folder as well, not only its direct children.
+    /// </summary>
+    [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Bool)]
+    public bool Recursive;
+  }
+
   // http://www.pinvoke.net/default.aspx/shell32/SHChangeNotify.html
   [Flags]
   public enum ShChangeNotifyEvents
   {
     /// <summary>
     /// 0x80000000 does not fit in int, so unchecked reinterprets it as the sign bit. AllEvents
-    /// covers every other bit.
+    /// covers every other bit and serves as a mask for SHChangeNotifyRegister. Interrupt is never
+    /// used alone. It marks another event as caused by a system interrupt.
     /// </summary>
     Interrupt = unchecked((int)(0x80000000)),
     AllEvents = unchecked((int)(0x7FFFFFFF)),
@@ -108,12 +174,14 @@
     UpdateItem = (0x00002000),
     /// <summary>
     /// Combination of RenameItem, Create, Delete, MakeDirectory, RemoveDirectory, Attributes,
-    /// UpdateDirectory, UpdateItem and RenameFolder.
+    /// UpdateDirectory, UpdateItem and RenameFolder. It is a mask for SHChangeNotifyRegister, not an
+    /// event to send.
     /// </summary>
     DiskEvents = (0x0002381F),
     /// <summary>
     /// Combination of MediaInserted, MediaRemoved, DriveRemoved, DriveAdd, UpdateImage,
-    /// DriveAddGui, FreeSpace, ExtendedEvent and AssocChanged.
+    /// DriveAddGui, FreeSpace, ExtendedEvent and AssocChanged. It is a mask for
+    /// SHChangeNotifyRegister, not an event to send.
     /// </summary>
     GlobalEvents = (0x0C0581E0)  
   }
@@ -125,6 +193,8 @@
     /// The low byte masked by Type holds a single item-type value, not independent bits; IdList is
     /// zero and DWord is 3. Combine one of these values with Flush, FlushNoWait or NotifyRecursive.
     /// For example, PathW | Flush is 0x1005, and FlushNoWait already contains the Flush bit.
+    /// These values are for sending only. SHChangeNotifyRegister takes ShChangeNotifySources, where
+    /// the value of Flush means RecursiveInterrupt.
     /// </summary>
     DWord = 0x0003,
     IdList = 0x0000,
@@ -139,6 +209,28 @@
   }
 
   [Flags]
+  public enum ShChangeNotifySources
+  {
+    /// <summary>
+    /// Events that the file system raises.
+    /// </summary>
+    InterruptLevel = 0x0001,
+    /// <summary>
+    /// Events that the shell raises, including those sent with SHChangeNotify.
+    /// </summary>
+    ShellLevel = 0x0002,
+    /// <summary>
+    /// Interrupt events for the whole subtree. It needs InterruptLevel, and Recursive set in the
+    /// entry.
+    /// </summary>
+    RecursiveInterrupt = 0x1000,
+    /// <summary>
+    /// Delivers messages that SHChangeNotification_Lock can open. Always include it.
+    /// </summary>
+    NewDelivery = 0x8000
+  }
+
+  [Flags]
   public enum SendMessageTimeoutFlags : uint
   {
     Normal = 0x0,
